In the cover documents table of a consignment editor, a row with no description yet is lost on update. Only described rows go back to the view model, and the table is next filled from that shortened list, so whatever else the user entered in the unfinished row disappears without notice. Creating a new cover also triggers an update, so it can happen in the middle of editing. Unfinished rows should stay in the table, in their places, for as long as the same consignment data is being edited. They must still never be written to the view model's cover documents.

The table has two ends that do not agree with each other. UpdateViewModel takes the Source of every item in Data, keeps those whose Description is neither null nor empty, and assigns the result to CoverDocs as a whole new list. QueryData then answers with CoverDocs and nothing else. A row without a description is therefore gone the next time the table asks for its data, although the user never deleted it.

The filter itself is right. A cover document without a description is not fit for the consignment, and I want to keep that rule exactly as it stands. What is wrong is that the filter serves two purposes at once: it decides what the consignment gets, and by way of QueryData it also decides what the user goes on seeing. Those are different questions, and only the first should depend on the description.

It matters because UpdateViewModel is not only a final step before saving. Another part of this same partial class calls it as well, in the code that deals with a newly created cover. That code probably refreshes the table afterwards, which is the worst moment for a loss: the user has a row half typed, goes off to create a cover, and comes back to find the row missing.

The simplest idea would be to drop the filter and write every row into CoverDocs. I reject it, because everything that reads CoverDocs today can count on described rows after an update, and unfinished rows would probably travel on into the document. The opposite idea, refusing the update while a row is unfinished, would block callers that expect UpdateViewModel to simply do its work.

Reporting the unfinished row through GetLogicalErrors is another candidate. It may be a useful addition one day, but it does not solve this problem: a message about a row that has already vanished is little help. It would also bring in a new complaint for consignments that pass quietly today, which nobody asks for here. I leave that method alone.

So the controller itself has to remember the rows it holds back. Each one becomes a DraftRow, which carries the row object and its position in the full table at the time of the update. UpdateViewModel first takes a snapshot of all rows, assigns the described ones to CoverDocs as before, and then passes the snapshot to HoldDrafts. That method clears the earlier drafts and records the present ones, so the drafts always reflect the latest update and never pile up.

On the way back, QueryData asks MergeDrafts to put the held rows among the written ones. The drafts are stored in ascending position, and each position counts all rows, drafts included. Inserting them in that order into the written list therefore rebuilds the original order exactly, provided the written list has not changed in between. No searching or comparing of rows is needed.

Take three rows with the descriptions "A", an empty string and "B". Under the present lines CoverDocs becomes "A", "B", and QueryData returns those two. Under the new lines CoverDocs is still "A", "B", while the empty row is held at position 1. QueryData copies the two written rows, inserts the held one at index 1, and returns three rows in the order the user left them.

Now suppose a cover "N" is appended to CoverDocs after that update. The written list is "A", "B", "N", the insertion at index 1 gives "A", the unfinished row, "B", "N", and the new cover is last. If the list gets shorter instead, a stored position may lie beyond its end. Math.Min caps the index at the current count, so the row goes to the end and Insert does not throw.

The drafts must not leak from one consignment to another. I keep a reference to the view model they were taken from, and QueryData uses them only when that is the very same object as the current one. I compare by reference on purpose: two view models with equal content are still two editing sessions. If some caller rebuilds the view model during editing, the drafts are not carried over, and whether the new cover path does so still has to be checked.

When no drafts are held, QueryData returns vm.CoverDocs itself, just as it does now, so the common case does not even get a copy. Only with drafts present does it return a separate list. That should be safe, since edits travel back through Data and not through the returned sequence, but I would check that the base class does not add rows to what it receives from QueryData.

A held row is the same object the table was showing, not a copy. If the user later types a description into it, the next update finds it described, writes it to CoverDocs and no longer holds it. If the user deletes it from the table, the next update does not see it in Data, and it is forgotten. A row that is blank in every field is held as well, because the description is the only thing the rule looks at; it simply stays where the user put it.

The test for a missing description now serves both the writing and the holding, so I put it in one small method, HasDescription. If the two sides ever disagreed, a row could be both written and held, or neither. I keep string.IsNullOrEmpty, which means a description of spaces still counts as a description and is written, as today. The many consignment editors that create this controller with a parent and a picker provider need no change.

A test should pin down four things. After an update with "A", an empty string and null, CoverDocs holds only "A", while QueryData gives all three rows in order. Two updates in a row do not double the held rows. Giving a held row a description moves it into CoverDocs at the next update and leaves one copy in the table. And after the view model is replaced by another, QueryData returns only the new one's cover documents.

@@ -1,6 +1,8 @@
 /*
  * Runs the cover-documents table of a consignment editor. Rows come from the view model's
- * CoverDocs list. On update, only rows with a non-empty description are written back. A button on
+ * CoverDocs list. On update, only rows with a non-empty description are written back; the others
+ * are held as drafts for the same view model and put back in their places when the table data is
+ * queried again, so they stay in the table without reaching CoverDocs. A button on
  * the captured view opens a separate cover editor controller and switches the main window to the
  * cover-doc interface. When that editor's view closes, the window switches back to the consignment
  * editor. The _newCoverOpened flag keeps the close handler subscribed at most once per opening.
@@ -48,6 +50,23 @@
         private static readonly ControlId ChooseTypeId = ControlId.Intern("CoverChooseType");
         #endregion
 
+        /// <summary>
+        /// A table row that has no description yet, with the place it had among all rows of the
+        /// table when UpdateViewModel held it back.
+        /// </summary>
+        private sealed class DraftRow
+        {
+            public DraftRow(int position, CoverDocViewModel row)
+            {
+                Position = position;
+                Row = row;
+            }
+
+            public int Position { get; private set; }
+
+            public CoverDocViewModel Row { get; private set; }
+        }
+
         private EditCoverController newCoverController;
 
         /// <summary>
@@ -55,6 +74,16 @@
         /// from being subscribed twice.
         /// </summary>
         private bool _newCoverOpened = false;
+
+        /// <summary>
+        /// Rows held back by the latest UpdateViewModel, in ascending order of position.
+        /// </summary>
+        private readonly List<DraftRow> _drafts = new List<DraftRow>();
+
+        /// <summary>
+        /// The view model the drafts were taken from; they are never shown for another one.
+        /// </summary>
+        private InfoSendComplementaryEViewModel _draftOwner;
 
         IPickerProvider NsiProvider;
 
@@ -122,6 +151,21 @@
             _newCoverOpened = true;
         }
 
+        /// <summary>
+        /// Returns a new list with the written rows and the drafts put back among them.
+        /// </summary>
+        private List<CoverDocViewModel> MergeDrafts(IEnumerable<CoverDocViewModel> written)
+        {
+            var rows = new List<CoverDocViewModel>(written);
+            foreach (var draft in _drafts)
+            {
+                // Positions count drafts too, so inserting in ascending order rebuilds the table
+                // order. If the written list became shorter, the draft goes to the end.
+                rows.Insert(Math.Min(draft.Position, rows.Count), draft.Row);
+            }
+            return rows;
+        }
+
         protected override ITableSettings GetSettingSource()
         {
             // Column and layout settings for this table are read from the user profile's
@@ -134,7 +178,12 @@
             // The cast assumes the view model was built by CreateViewModelFromDocument; any other
             // type throws InvalidCastException.
             var vm = (InfoSendComplementaryEViewModel)ViewModel;
-            return vm.CoverDocs;
+            if (_drafts.Count == 0 || !ReferenceEquals(_draftOwner, vm))
+            {
+                return vm.CoverDocs;
+            }
+            // The merged list is separate from CoverDocs, so drafts do not get into the view model.
+            return MergeDrafts(vm.CoverDocs);
         }
 
         protected override ControlId DoGetTableId()
@@ -145,15 +194,42 @@
         public override void UpdateViewModel()
         {
             var vmGU = (InfoSendComplementaryEViewModel)ViewModel;
+            var rows = Data.Select(x => x.Source).ToList();
             // Replaces the whole list rather than merging. For rows whose descriptions are "A", ""
-            // and null, only the "A" row is kept.
-            vmGU.CoverDocs = Data.Select(x => x.Source).Where(x => !string.IsNullOrEmpty(x.Description)).ToList();
+            // and null, only the "A" row is written; the other two are held as drafts.
+            vmGU.CoverDocs = rows.Where(x => HasDescription(x)).ToList();
+            HoldDrafts(vmGU, rows);
         }
 
 
         public override IEnumerable<Message> GetLogicalErrors()
         {
             return base.GetLogicalErrors();
+        }
+
+        /// <summary>
+        /// Decides whether a row is written to the view model or held as a draft.
+        /// </summary>
+        private static bool HasDescription(CoverDocViewModel row)
+        {
+            return !string.IsNullOrEmpty(row.Description);
+        }
+
+        /// <summary>
+        /// Replaces the held drafts with the rows of the table that have no description.
+        /// </summary>
+        private void HoldDrafts(InfoSendComplementaryEViewModel owner, List<CoverDocViewModel> rows)
+        {
+            _draftOwner = owner;
+            // Starting afresh forgets drafts that were deleted or given a description meanwhile.
+            _drafts.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!HasDescription(rows[i]))
+                {
+                    _drafts.Add(new DraftRow(i, rows[i]));
+                }
+            }
         }
     }
 }
